When a second camera shake starts while an earlier one is still running, the new shake treats the displaced camera position as home and restores to it. The camera ends up permanently offset. Overlapping shakes should restart cleanly from the true resting position, and callers need a way to cancel a shake early.

ShakeCamera reads cam.transform.localPosition into start, tweens t from 0 to 1, and writes start plus a fading sine offset. When the tween completes, it writes start back. Nothing remembers that a shake is in flight, so a second call captures whatever offset the first shake has applied at that moment and uses it as its origin. Hits come in bursts, because a builder triggers one per collision, so this can happen easily. Take the strength (0.1, 0.25, 0.25) with vibrato 1. Suppose a new shake arrives when the first tween's t is 0.25. The sine term is sin(π/2) = 1 and the fade is 0.75, so the camera sits at strength × 0.75 × power, which is 0.075 × power on x. The second shake later restores to that point, while the first shake's OnComplete restores its own start, the true resting position. The camera stays off by that amount.

I want the controller to own a single shake at a time. I will keep the running tween and the origin it restores to. A new StopShake method kills the tween without completing it, because Kill defaults to not firing OnComplete, and puts the camera back at the stored origin. ShakeCamera calls StopShake first, so the new start is the true resting position. StopShake is public because gameplay may want to end a shake early, for example when an observe transition begins. I prefer this to making shakes additive. Additive offsets would still need a shared origin, and they would change how strong stacked shakes feel. Restarting keeps every single shake exactly as it behaves today.

OnComplete must also clear the stored tween, so that a later StopShake does not touch a finished tween or snap the camera needlessly. With no shake running, StopShake returns without doing anything. A shake that is still in its delay is killed the same way. Restoring the origin then only overwrites changes made during that delay, which the existing comment already accepts. For a lone call the result is unchanged: the same start, the same curve, and the same final restore.

A test should start one shake, advance partway, start a second shake, and let both settle. The camera's local position must equal the original position, not the mid-shake offset it would keep today. A second test should call StopShake mid-shake and check that the position snaps back immediately and that no later callback moves it.

@@ -25,6 +25,9 @@
         [SerializeField] private CinemachineVirtualCamera cam, cam2;
         [SerializeField] private CinemachineStateDrivenCamera _stateDrivenCamera;
         public bool IsObserve;
+
+        private Tween _shakeTween;
+        private Vector3 _shakeOrigin;
 
 
         private void Start()
@@ -72,19 +75,38 @@
         /// </summary>
         public void ShakeCamera(Vector3 position, Vector3 strength, int vibrato, float duration, float delay)
         {
+            // A running shake is stopped first so the new one starts from the resting position,
+            // not from wherever the previous shake had moved the camera.
+            StopShake();
             var start = cam.transform.localPosition;
+            _shakeOrigin = start;
             // Power is 1 within one unit and falls off as 1/distance beyond it: at 4 units the
             // shake is a quarter of strength, and at distance 0 the infinite ratio clamps to 1.
             var power = Mathf.Clamp(1f / Vector3.Distance(cam.transform.position, position), 0f, 1f);
             // Start is taken before the delay, so any change to the camera's local position during
             // the delay is overwritten by the tween and the final restore.
-            DOTween.To(() => 0f, t =>
+            _shakeTween = DOTween.To(() => 0f, t =>
             {
                 // As t goes from 0 to 1, the sine completes vibrato full cycles while (1 - t)
                 // fades the offset to zero; with vibrato 2 the first peak is at t = 0.125, at
                 // 0.875 of strength times power.
                 cam.transform.localPosition = start + strength * (Mathf.Sin(t * vibrato * Mathf.PI * 2f) * (1f - t) * power);
-            }, 1f, duration).SetDelay(delay).OnComplete(() => cam.transform.localPosition = start);
+            }, 1f, duration).SetDelay(delay).OnComplete(() =>
+            {
+                cam.transform.localPosition = start;
+                _shakeTween = null;
+            });
+        }
+
+        /// <summary>
+        /// Stops the current shake, if any, and puts the virtual camera back where the shake started.
+        /// </summary>
+        public void StopShake()
+        {
+            if (_shakeTween == null) return;
+            _shakeTween.Kill();
+            _shakeTween = null;
+            cam.transform.localPosition = _shakeOrigin;
         }
     }
 }
